Several invoice tests in the genFA3 test class repeat the same three steps for every one-line invoice: draw a fresh number, insert the document row, insert its single line. The correcting-invoice test also spells out the corrected invoice's KSeF number twice, once when it inserts the row and once when it checks the result. This boilerplate buries what each test actually varies, such as the buyer, the payment flags or the corrected id, and the two KSeF copies can drift apart. The tests should read as the invoice they describe, with every current check kept exactly as strict.

Every test here that builds rows builds its data the same way. It gets a unique document number from Number(), passes it with a buyer id and some flags to Document, which inserts the dokument row and returns its id, and then hands that id to tables.Line. The steps differ between tests only in their arguments: the buyer, the flags, and the line's item, quantity, VAT rate and price. Finally the test calls ParadoxTables.GenFA3 with the number. The id from Document is needed only to attach the line, so in most places it is thrown away at once, either by nesting the Document call inside tables.Line or by keeping a local that is never read again.

This pattern appears six times across three tests. The EU and JST buyer test does it twice, and each time declares `string eu = Number();` or `string jst = Number();` and then nests Document inside Line. The cash test declares `cash` and `later` together and then runs two nearly identical Line(Document(...)) statements that differ only in paidCash and transfer. The correcting test declares `original`, `sentOne` and `unsentOne` at the top, far from where each is used. It keeps `correction` and `unsentCorrection` as locals that are read only by the next line. A reader has to match each number to its Document call by eye.

The fix I want is a small instance helper next to Number() and Document. It draws the number, inserts the document through Document with the flags that matter here (paidCash, transfer, correcting, corrected), adds one line, and returns the number. Returning the number, not the id, fits what the callers need: every test that uses it goes straight to GenFA3 by number. The helper passes its flags to Document positionally in Document's own order (number, buyer, paidCash, transfer, correcting, corrected) and repeats Document's defaults of false, true, false and null. A call that leaves them out therefore inserts exactly the row it inserts today.

I leave issued and ksefNumber out of the helper on purpose. The only rows that set them are corrected originals. Their id matters, because it becomes the `corrected:` argument of the correction, so those rows keep calling Document directly. The multi-line invoice in the first test also stays as it is: it needs the id for four Line calls, and folding it into a one-line helper would hide that.

Another option is to let the helper take a list of lines so the first test could use it too. That would mean tuples or params arrays of item, quantity, rate and price, and it would be more machinery than the single-line cases need. The first test reads clearly enough with its explicit Line calls and the comment that explains each gross amount.

For the correcting test I also pull the KSeF number "5260250274-20261120-0123456789AB-11" into a local const. It is now typed once for the insert and once for the expected NrKSeFFaKorygowanej, and a typo in either copy would turn the test into a check of two different strings. With one const, the assertion still compares against the same literal value, but the test states plainly that the value that goes in must come back out. I keep the declaration of `original` in that test because the assertion on NrFaKorygowanej needs it. The unsent original still gets an anonymous Number() because nothing reads its number.

Order of calls changes slightly and I checked that it does not matter. Before, the JST test called Number() before tables.Buyer; now Buyer is evaluated first as the helper's argument and Number() runs inside it. Both draw from ParadoxTables.NewId, which gives fresh ids either way, and no test asserts on which id it got. The same holds for the correcting test, where the three numbers used to be drawn together up front and are now drawn as each document is made.

Take the cash test as an example. Today `cash` is drawn, then `Document(cash, buyer, paidCash: true, transfer: false)` inserts a row with Gotowka true, Przelew false, Zaplacono true and Data_zaplaty 2026-12-01, and a line "Chleb", 1, "5", 10.50 is attached. Afterwards `Invoice(buyer, "Chleb", 1, "5", 10.50m, paidCash: true, transfer: false)` reaches Document with the same number, buyer and flags, and correcting false and corrected null as before. It returns that number, so GenFA3(cash) still sees Zaplacono 1, form 1 and payment date 2026-12-01. For `later` the helper runs on defaults, giving transfer true and no payment, so the 14-day term assertion still holds.

For the correction, today `Document(sentOne, buyer, correcting: true, corrected: originalId)` inserts a row with Czy_korygujaca true, ID_korygowanego set to originalId and Adnotacja "Zwrot towaru", followed by a line "Towar", -1, "23", 10. The helper call with `correcting: true, corrected: originalId` forwards the same values into Document's positional slots, so the KOR type, the correction reason and the reference to the original are unchanged. The unsent pair builds the same way, so NrKSeFN "1" and the null NrKSeFFaKorygowanej still follow.

No assertion moves, weakens or disappears. Every Assert line stays as it is, except that the KSeF check compares against the const, which holds the same literal. The XML round-trip test and the unreachable-engine test do not build rows and stay untouched. The file header still describes the row-building tests accurately: each inserts its own buyer, document and line rows under fresh ids and unique numbers, and now does it through one helper wherever a single-line document needs no issue date or KSeF number.

@@ -48,6 +48,18 @@
         /// documents.
         /// </summary>
         static string Number() => "FV " + ParadoxTables.NewId() + "/2026";
+
+        /// <summary>
+        /// A document under a fresh number with a single line; returns the number GenFA3 looks it
+        /// up by. The flags go to Document unchanged, with the same defaults.
+        /// </summary>
+        string Invoice(int buyer, string item, int quantity, string rate, decimal price, bool paidCash = false,
+            bool transfer = true, bool correcting = false, int? corrected = null)
+        {
+            string number = Number();
+            tables.Line(Document(number, buyer, paidCash, transfer, correcting, corrected), item, quantity, rate, price);
+            return number;
+        }
 
         [Fact]
         public void VatInvoice_ForAPolishBuyer_HoldsItsLinesSumsAndTransfer()
@@ -88,24 +100,23 @@
         public void CorrectingInvoice_NamesTheCorrectedOne_AndItsKsefNumberOrItsLack()
         {
             int buyer = tables.Buyer("7740001454");
-            string original = Number(), sentOne = Number(), unsentOne = Number();
+            string original = Number();
+            const string originalKsef = "5260250274-20261120-0123456789AB-11";
             // The first pair's corrected invoice carries a KSeF number and issue date 2026-11-20.
             // The second pair's corrected invoice has none, which sets up the NrKSeFN branch
             // asserted below.
-            int originalId = Document(original, buyer, ksefNumber: "5260250274-20261120-0123456789AB-11", issued: "2026-11-20");
+            int originalId = Document(original, buyer, ksefNumber: originalKsef, issued: "2026-11-20");
             tables.Line(originalId, "Towar", 2, "23", 10m);
-            int correction = Document(sentOne, buyer, correcting: true, corrected: originalId);
-            tables.Line(correction, "Towar", -1, "23", 10m);
+            string sentOne = Invoice(buyer, "Towar", -1, "23", 10m, correcting: true, corrected: originalId);
             int unsentOriginal = Document(Number(), buyer, issued: "2026-11-21");
-            int unsentCorrection = Document(unsentOne, buyer, correcting: true, corrected: unsentOriginal);
-            tables.Line(unsentCorrection, "Towar", -1, "23", 10m);
+            string unsentOne = Invoice(buyer, "Towar", -1, "23", 10m, correcting: true, corrected: unsentOriginal);
 
             Faktura fa = ParadoxTables.GenFA3(sentOne);
             Assert.Equal("KOR", fa.Fa.RodzajFaktury);
             Assert.Equal("Zwrot towaru", fa.Fa.PrzyczynaKorekty);
             Assert.Equal(original, fa.Fa.DaneFaKorygowanej.NrFaKorygowanej);
             Assert.Equal(new DateTime(2026, 11, 20), fa.Fa.DaneFaKorygowanej.DataWystFaKorygowanej);
-            Assert.Equal("5260250274-20261120-0123456789AB-11", fa.Fa.DaneFaKorygowanej.NrKSeFFaKorygowanej);
+            Assert.Equal(originalKsef, fa.Fa.DaneFaKorygowanej.NrKSeFFaKorygowanej);
 
             fa = ParadoxTables.GenFA3(unsentOne);
             // "1" in NrKSeFN marks the corrected invoice as lacking a KSeF number, and
@@ -117,10 +128,9 @@
         [Fact]
         public void EuBuyer_JstClient_AndAnExtraSubject_AreNamed()
         {
-            string eu = Number();
             // An EU VAT id such as "DE123456789" must come out split into country code "DE" and
             // number "123456789", with no Polish NIP.
-            tables.Line(Document(eu, tables.Buyer("DE123456789")), "Usługa", 1, "23", 123m);
+            string eu = Invoice(tables.Buyer("DE123456789"), "Usługa", 1, "23", 123m);
             Faktura fa = ParadoxTables.GenFA3(eu);
             Assert.Equal("DE", fa.Podmiot2.DaneIdentyfikacyjne.KodUE);
             Assert.Equal("123456789", fa.Podmiot2.DaneIdentyfikacyjne.NrVatUE);
@@ -131,8 +141,7 @@
             // second extra subject.
             tables.Insert("platnik", ("ID", payer), ("NIP", "5213000001"), ("Firma", "Gmina Testowa"), ("Ulica", "ul. Rynek"),
                 ("Nr_posesji", "1"), ("Kod_pocztowy", "00-950"), ("Miasto", "Warszawa"), ("PL_Rola", 8));
-            string jst = Number();
-            tables.Line(Document(jst, tables.Buyer("7740001454", jst: true, payer: payer)), "Usługa", 1, "23", 123m);
+            string jst = Invoice(tables.Buyer("7740001454", jst: true, payer: payer), "Usługa", 1, "23", 123m);
             // The address passed as the second argument becomes the first Podmiot3 entry with role
             // 2. The payer follows it, so the order of both entries is asserted.
             fa = ParadoxTables.GenFA3(jst, ParadoxTables.Adres("9999999999"));
@@ -149,11 +158,10 @@
         public void CashPaidInvoice_AndAnUnpaidOneWithATerm()
         {
             int buyer = tables.Buyer("7740001454");
-            string cash = Number(), later = Number();
             // The cash document has Zaplacono 1, form 1 and payment date 2026-12-01. The second,
             // on defaults, has no Zaplacono and a term of 2026-12-15 − 2026-12-01 = 14 days.
-            tables.Line(Document(cash, buyer, paidCash: true, transfer: false), "Chleb", 1, "5", 10.50m);
-            tables.Line(Document(later, buyer), "Chleb", 1, "5", 10.50m);
+            string cash = Invoice(buyer, "Chleb", 1, "5", 10.50m, paidCash: true, transfer: false);
+            string later = Invoice(buyer, "Chleb", 1, "5", 10.50m);
 
             Faktura fa = ParadoxTables.GenFA3(cash);
             Assert.Equal(1, fa.Fa.Platnosc.Zaplacono);
